When a card command fails with an exception, or its name is unknown, the status bar stays on "Processing data..." at 50%, as if the command were still running. An exception from the card service also leaves nothing in the history, although those are the calls a user most wants to look up.

The status bar should return to "Ready" at 100% however a command ends. A command that throws while running should get a Failed history entry carrying the exception's message. Callers must still receive the same exceptions, and an unknown name should still add no history entry.

ExecuteUlcCommand publishes "Processing data..." and 50 before it does anything else, and it publishes "Ready" and 100 only just before its return statement. Between those two points it resolves the view, looks up the delegate, calls the service and writes the history. Nothing in that stretch is protected, so any exception skips the closing publishes. The comment above them admits as much: they are reached only when no exception was thrown.

The history has the same gap. A delegate that returns null is recorded as Failed, and one that returns data is recorded with that data's status. A delegate that throws jumps over the ShowMessage call, so the worst outcome is the only one with no record. It is odd that a quiet null is logged and a loud failure is not.

Take the name "Reed" outside preview mode. Today the status bar gets "Processing data..." and 50, the lookup yields null, an ApplicationException leaves the method, and 50% remains on screen until something else publishes. Afterwards the same exception with the same message leaves the method, but "Ready" and 100 are published on the way out. The history gets nothing in either case.

Now take "Read" with a service call that throws an InvalidOperationException whose message is "no card". Today the caller sees the exception, the bar stays at 50 and the history is silent. Afterwards the history receives a Failed entry for "Read" with "no card" as its error text and the arguments taken from sendData. Then "Ready" and 100 are published, and the caller still gets the InvalidOperationException.

For the status bar a finally block is the right tool, because the requirement holds for every way out, including a failure to resolve the view or to write the history. The alternative that the code suggests is to move the name lookup above the busy publishes. That would cure the unknown name alone and leave the service exceptions, which are probably the more common case with a real reader. It would also not help when resolving the view fails.

I prefer not to wrap the whole body in a try and indent all of it. The public method can keep the opening publishes and the finally, while the work between them moves into a private method that returns the result. On the successful path the order is unchanged: the history is written first, then "Ready" and 100 are published, then the caller gets its result. The public signature does not move either, which matters because the Ultralight C and EV1 models resolve this provider through its interface.

The history block has to be usable from two places, the normal path and the failure path. Copying the ShowMessage call with its row of null checks would invite the two versions to drift apart, so I make it one private method and hand it the error text to use when there is no result. The normal path passes an empty string, so a null result is logged exactly as it is today: Successful in preview mode, Failed otherwise, with empty result fields. When a result exists, its own ErrorMessage is still the one used.

The catch should surround only the delegate call. If it also covered the history write, a command that succeeded on the card could be logged as Failed because the history itself had trouble, possibly after its proper entry was already made. The unknown name stays outside the catch too: no card command was started, so there is no outcome to record. It is a mistake in the calling code, and the exception already says so.

The exception has to travel on unchanged, so the catch ends in a bare throw, which keeps the type and the stack trace. Returning null would be quieter, but callers that rely on the exception would then take a failure for an empty answer. Wrapping it in another type would break any handler that catches a specific one. I catch Exception in general because the set of types that the service can throw is not something this class should try to know.

One limit remains. If writing the Failed entry itself throws, for instance because the reader model cannot be resolved, that second exception replaces the first. I accept this, since a broken history already surfaces as an exception on the normal path, and swallowing it here would hide a different fault. The status bar is still released in that case, because the finally sits outside everything.

The comments need care as well, since several describe the behaviour that is going away. The header says that "Ready" is published last without mentioning failures, the note on the busy status says that it stays on screen when the lookup throws, and the one on the unknown name ties it to the missing "Ready". The remark on the status says that every field other than the status becomes an empty string without a result, which no longer holds for the error text. The remark that a caller may receive null is still true and moves along with the return it describes.

A test should use an event aggregator that records what is published and check the sequence for four cases: a normal result, a null result, a throwing service call and an unknown name. Each must end with "Ready" and 100. The throwing case should also pin one Failed entry with the exception's message and the same exception instance reaching the caller, and the unknown name should pin the absence of an entry. Preview mode deserves a check that an unknown name still returns null and is logged as Successful. The service is probably awkward to replace in a test, so some of this may have to be checked by hand with a reader.

@@ -3,8 +3,9 @@
  * outcome in the shared history. The constructor fills a name-to-delegate table once, and
  * ExecuteUlcCommand is the single path through it. That method publishes a busy status at 50%
  * progress and picks a product label from the resolved view. It then looks up and runs the
- * delegate unless PreviewMode is set, writes one history entry and finally publishes "Ready" at
- * 100%. Lookup is by exact, case-sensitive name, so "Read Counter" and "Read Counter " (with a
+ * delegate unless PreviewMode is set and writes one history entry, which is a Failed one when the
+ * delegate throws. "Ready" at 100% is published last, also when an exception leaves the method.
+ * Lookup is by exact, case-sensitive name, so "Read Counter" and "Read Counter " (with a
  * trailing space) are two different commands.
  */
 #region Resources
@@ -129,11 +130,32 @@
         /// <param name="showMessage"></param>
         public UlcData ExecuteUlcCommand(string commandName, UlcData sendData, bool showMessage)
         {
-            // Busy status and 50% progress are published before any card work, and they stay on
-            // screen if the lookup below throws.
+            // Busy status and 50% progress are published before any card work, and the finally
+            // block below takes them back however the command ends.
             m_eventAggregator.GetEvent<AppStatusMessageEvent>().Publish("Processing data...");
             m_eventAggregator.GetEvent<AppProgressMessageEvent>().Publish(50);
 
+            try
+            {
+                return RunUlcCommand(commandName, sendData);
+            }
+            finally
+            {
+                // Also reached when the lookup, the service or the history throws, so the status
+                // bar never stays at "Processing data..." and 50%.
+                m_eventAggregator.GetEvent<AppStatusMessageEvent>().Publish("Ready");
+                m_eventAggregator.GetEvent<AppProgressMessageEvent>().Publish(100);
+            }
+        }
+
+        /// <summary>
+        /// Looks up and runs the command and writes its history entry. Exceptions are passed on to
+        /// the caller.
+        /// </summary>
+        /// <param name="commandName"></param>
+        /// <param name="sendData"></param>
+        private UlcData RunUlcCommand(string commandName, UlcData sendData)
+        {
             UlcData outData = null;
             // The view's productNameInhistory chooses the product label written to history and has
             // no effect on which delegate runs.
@@ -160,17 +182,37 @@
                     m_ulcCommands.Where(command => command.Key == commandName).Select(command => command.Value).
                         FirstOrDefault();
 
-                // An unknown name throws before the history entry is written and before
-                // "Ready"/100 is published.
+                // An unknown name throws without a history entry, because no card command was
+                // started.
                 if (cmdcallback == null)
                     throw new ApplicationException("ExecuteMfcCommand: Command to execute not found.");
 
-                // The delegate may return null, and the history below then records the call as
-                // Failed.
-                outData = cmdcallback(sendData);
+                try
+                {
+                    // The delegate may return null, and the history below then records the call as
+                    // Failed.
+                    outData = cmdcallback(sendData);
+                }
+                catch (Exception ex)
+                {
+                    // Record the failed call, then let the caller see the same exception.
+                    AddHistoryEntry(productUlc, commandName, sendData, null, ex.Message);
+                    throw;
+                }
             }
 
-
+            AddHistoryEntry(productUlc, commandName, sendData, outData, string.Empty);
+
+            // The caller may receive null, either in preview mode or when the service returned
+            // nothing.
+            return outData;
+        }
+
+        /// <summary>
+        /// Writes one history entry for a command. errorText is used only when outData is null.
+        /// </summary>
+        private void AddHistoryEntry(string productUlc, string commandName, UlcData sendData, UlcData outData, string errorText)
+        {
             //History
             SingletonHistory.Instance.EventAggregator = m_eventAggregator;
             // The container is set on the history singleton again for every command, together with
@@ -182,23 +224,15 @@
             if (outData != null)
                 outData.ProcessingLabel = rwmodel.ModeOfTime;
             // The status is taken from outData when it exists. Otherwise it is Successful in
-            // preview mode and Failed otherwise, and every other outData or sendData field becomes
-            // an empty string.
+            // preview mode and Failed otherwise, errorText stands in for the error message, and
+            // every other missing outData or sendData field becomes an empty string.
             SingletonHistory.Instance.ShowMessage((HistoryStatus) (outData == null
                                              ? (PreviewMode ? (int) HistoryStatus.Successful : (int) HistoryStatus.Failed)
-                                             : (int) outData.Status), outData == null ? string.Empty : outData.ErrorMessage,
+                                             : (int) outData.Status), outData == null ? errorText : outData.ErrorMessage,
                                                   productUlc, commandName, outData == null ? string.Empty : outData.ProcessingTime, outData == null ? string.Empty : outData.ProcessingLabel,
                                               sendData == null ? string.Empty : sendData.ToArgumentsNameValuePairString(),
                 outData == null ? string.Empty : outData.ToArgumentsNameValuePairString()
                 );
-
-            // This point is reached only when no exception was thrown, so a failed lookup leaves
-            // the status at "Processing data..." and 50%.
-            m_eventAggregator.GetEvent<AppStatusMessageEvent>().Publish("Ready");
-            m_eventAggregator.GetEvent<AppProgressMessageEvent>().Publish(100);
-            // The caller may receive null, either in preview mode or when the service returned
-            // nothing.
-            return outData;
 
         }
         #endregion
